Crouching is chatty and fragile in multiplayer. While the crouch button is held, the owning client sends a crouch RPC to every player on every frame, even when nothing changes. Standing up happens only on the button-up event, so a missed release can leave the player crouched. Releasing the button under a low overhang pushes the full-height collider straight into the geometry. Players who join later never learn that someone is already crouched.

Crouch changes should go over the network only when the shape actually changes. The player should never stand up into level geometry overhead, and should stand automatically once there is room. Late joiners should see the correct crouch shape.

Right now the crouch logic in Update runs only for the owner. It checks `Input.GetButton("Crouch")` every frame. If there is movement input it sends `CrouchWalking` to `PhotonTargets.All`, and if not it sends `Crouch`. A separate `Input.GetButtonUp("Crouch")` check sends `UnCrouch`. Each of the three RPC handlers sets the walking collider's capsule to one fixed shape: centre -0.29 and height 1.31 for crouched, -0.05 and 1.83 for crouch walking, 0.09 and 1.95 for standing. All three use radius 0.6.

The first weakness is volume. Nothing remembers which shape was last sent, so holding crouch still for sixty frames produces sixty identical `Crouch` RPCs. Each one goes to every client and does the same three `GetComponent<CapsuleCollider>()` writes there. In a room of several players that is a steady stream of reliable messages carrying no information.

The second weakness is that standing up depends on an edge event. `UnCrouch` is sent only on the frame `GetButtonUp` fires. If that frame is missed, for example because the window loses focus while the button is down, the player stays in whatever crouch shape was sent last. No later frame corrects it. If the wanted shape were derived from the button's level each frame, recovery would be automatic.

The third weakness is geometry. `UnCrouch` grows the capsule top from -0.29 + 0.655 = 0.365 local units to 0.09 + 0.975 = 1.065 with no check of what is above. Crouching under a ledge and letting go drives the collider into the ledge, and the physics engine then has to resolve the overlap. The file already keeps `myMask`, set in Start to the LevelGeo layer, for the `IsGrounded` overlap test. That same layer is what a ceiling check should consider.

The fourth weakness is late joiners. The crouch RPCs are sent to `PhotonTargets.All`, not a buffered target, so a player who joins while someone is crouched sees that copy in whatever shape its collider has. I could switch to `AllBuffered`, but with shape changes on every crouch and stand the buffer would grow for the whole match. It is cheaper for the owner to answer each newcomer directly.

My plan is to make crouching a small state machine. A nested `CrouchState` enum lists the shapes from shortest to tallest: `Crouched`, `CrouchWalking`, `Standing`. Because of that order, a greater value always means a taller capsule, and C# relational operators on enums express "growing". A `crouchState` field records the shape this copy currently has, starting at `Standing`. Each frame the owner computes the wanted state from the button level and the movement input. It limits that state to what the headroom allows and sends an RPC only when the result differs from `crouchState`. The owner also assigns `crouchState` before sending, so the comparison does not depend on when the local copy of the RPC executes.

I keep the three RPC names and their parameterless signatures exactly as they are. Other clients in the same room may run the same build, and the RPC names are effectively the wire protocol between them. Renaming them, or folding them into one RPC with a state argument, would break a mixed room. Instead, a `CrouchRpcName` helper maps each state to the existing name. Each handler now calls one `ApplyCrouchShape`, which writes the same centre, radius and height values as before and records `crouchState` on receiving copies. The numbers live in one `GetCrouchShape` switch, so the headroom check and the collider use the same source.

For headroom I test a sphere where the top hemisphere of the taller shape would sit. Its local centre is centreY + height / 2 - radius, transformed through `walkingcollider.transform`. That gives 0.465 for standing and 0.265 for crouch walking. The test radius is the capsule radius minus a small skin of 0.05. Without the skin, a wall the player is merely touching at radius 0.6 would register as a ceiling. The sphere's lowest point for standing is 0.465 - 0.55 = -0.085, far above the capsule bottom near -0.885, so the floor cannot trigger it. `Physics.CheckSphere` with `myMask` matches how `IsGrounded` treats LevelGeo, including its default trigger handling. The radius is not scaled, so this probably assumes the walking collider has unit scale, as the fixed 0.6 radius already does. That still needs checking against the prefab.

The check runs only when the wanted shape is taller than the current one, so a standing player never pays for it. Blocked growth steps down one shape at a time. A wanted `Standing` that fails becomes `CrouchWalking`, and if that is taller than the current shape and also fails, it becomes `Crouched`. If the stepped-down shape equals the current one, nothing is sent. The level-based input then gives the automatic recovery for free. A player who released crouch under a ledge keeps asking for `Standing` every frame and stands up on the first frame the sphere comes back empty.

A worked example: suppose the ceiling underside sits 0.9 units above the collider origin and the player is crouched and still. Today, releasing the button sends `UnCrouch`, and the capsule top jumps to 1.065, 0.165 into the ceiling. With the new logic, the standing sphere reaches 0.465 + 0.55 = 1.015 and overlaps, so the wanted state drops to `CrouchWalking`. That sphere reaches 0.265 + 0.55 = 0.815 and is clear, so exactly one `CrouchWalking` RPC goes out and the capsule top settles at 0.865, under the ceiling. A second example is holding crouch still for sixty frames in open space. Today that sends sixty `Crouch` RPCs. Now it sends one on the first frame and nothing more until movement or release changes the shape.

For late joiners I add `OnPhotonPlayerConnected(PhotonPlayer newPlayer)`. PUN probably delivers it to every MonoBehaviour through its mono messages even though this class is a plain `MonoBehaviour`. When the copy is mine, it sends the current shape's RPC to that one player through the `PhotonPlayer`-targeted `RPC` overload. I send it even when standing, so the newcomer's copy does not rely on the prefab's collider values matching the standing shape. The instantiation event probably reaches the newcomer before this RPC, but that still has to be confirmed in a real room.

A few smaller things follow from the same purpose. The `myMask` comment currently says it serves `IsGrounded` alone, which becomes false, so it now names the headroom check too. The file header gains a sentence on change-only sending, headroom and late joiners. `OnDrawGizmosSelected` also draws the standing headroom sphere in yellow, the way it already draws the grounding sphere, so the skin and shapes can be tuned in the editor. The old comment in Update about sending every frame is replaced, because it would otherwise describe behaviour that no longer exists.

Some edge cases stay as they were. Crouch input still reads `horizontal` and `vertical` from the previous frame, as before, so switching between `Crouched` and `CrouchWalking` lags one frame exactly as today. Stun and lock do not touch crouching now, and they still do not. Remote copies never run the owner block, so they only change shape through the handlers. Callers elsewhere read `anime`, `speed`, `stunned` and similar members, none of which change.

A test should pin down three things. Holding crouch over many frames sends one RPC, which is observable through `crouchState` changing once. Releasing with a LevelGeo box overhead leaves `crouchState` below `Standing`, and removing the box lets it reach `Standing` on the next frame. A `CrouchWalking` call on a remote copy sets the collider to centre -0.05, radius 0.6 and height 1.83, and sets `crouchState` to match.

@@ -4,8 +4,9 @@
  * gathers scene objects and, for the owner, loads team and power before Init picks the weapon
  * model, team and colour and sets initialised, which Update waits for before sending the tag's
  * team and assigning the name. Crouch shapes, stun, hit direction and capture arrive as Photon
- * RPCs, so each client applies them to its own copy. IsGrounded's sphere check feeds movement,
- * jumping and the onWall flag that OnCollisionEnter sets.
+ * RPCs, so each client applies them to its own copy; the owner sends a crouch shape only when it
+ * changes, never grows into level geometry overhead, and repeats it to players who join later.
+ * IsGrounded's sphere check feeds movement, jumping and the onWall flag that OnCollisionEnter sets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,9 +95,32 @@
 
     #endregion
     #region Enums
+    /// <summary>
+    /// Walking collider shapes, ordered from shortest to tallest so a larger value always means a
+    /// taller capsule.
+    /// </summary>
+    public enum CrouchState
+    {
+        Crouched,
+        CrouchWalking,
+        Standing
+    }
     #endregion
     #region Bools
     private bool jumping;
+    #endregion
+    #region Crouch
+    /// <summary>
+    /// Shape this copy's walking collider has now. The owner sends a crouch RPC only when the
+    /// wanted shape differs from it; every copy updates it when a crouch RPC arrives.
+    /// </summary>
+    public CrouchState crouchState = CrouchState.Standing;
+    private const float CROUCH_RADIUS = 0.6f;
+    /// <summary>
+    /// How much smaller than the capsule radius the headroom sphere is, so walls the player only
+    /// touches do not count as a ceiling.
+    /// </summary>
+    private const float HEADROOM_SKIN = 0.05f;
     #endregion
     #region Animations/Animators
     public Animator anime;
@@ -124,8 +148,8 @@
 
     #region Other
     /// <summary>
-    /// Layer mask for IsGrounded, filled in Start with the LevelGeo layer; until then it is zero
-    /// and the sphere check finds nothing.
+    /// Layer mask for IsGrounded and the crouch headroom check, filled in Start with the LevelGeo
+    /// layer; until then it is zero and both sphere checks find nothing.
     /// </summary>
     private int myMask;
     #endregion
@@ -257,22 +281,32 @@
         //crouching
         if (myPhotonView.isMine)
         {
-            // While Crouch is held an RPC goes out every frame: CrouchWalking when there is
-            // movement input, Crouch when standing still; releasing the button sends UnCrouch.
+            // The wanted shape follows the button level, so a missed release cannot leave the
+            // player crouched: held with movement input is CrouchWalking, held still is Crouched,
+            // not held is Standing. Growing taller needs headroom, and an RPC goes out only when
+            // the shape actually changes, not on every frame the button is held.
+            CrouchState wantedState;
             if (Input.GetButton("Crouch"))
             {
                 if (horizontal != 0 || vertical != 0)
                 {
-                    myPhotonView.RPC("CrouchWalking", PhotonTargets.All);
+                    wantedState = CrouchState.CrouchWalking;
                 }
                 else
                 {
-                    myPhotonView.RPC("Crouch", PhotonTargets.All);
+                    wantedState = CrouchState.Crouched;
                 }
             }
-            if (Input.GetButtonUp("Crouch"))
-            {
-                myPhotonView.RPC("UnCrouch", PhotonTargets.All);
+            else
+            {
+                wantedState = CrouchState.Standing;
+            }
+            wantedState = LimitToHeadroom(wantedState);
+
+            if (wantedState != crouchState)
+            {
+                crouchState = wantedState;
+                myPhotonView.RPC(CrouchRpcName(wantedState), PhotonTargets.All);
             }
             
         }
@@ -454,6 +488,25 @@
         // Draws the same sphere IsGrounded tests, so jumpOffset and jumpSphereRadius can be tuned
         // in the editor.
         Gizmos.DrawWireSphere(this.gameObject.transform.position + jumpOffset, jumpSphereRadius);
+
+        // The sphere tested before standing up from a crouch.
+        if (walkingcollider != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(HeadroomPoint(CrouchState.Standing), CROUCH_RADIUS - HEADROOM_SKIN);
+        }
+    }
+
+    /// <summary>
+    /// Crouch RPCs are not buffered, so the owner sends its current shape straight to each player
+    /// who joins; standing is sent too so the newcomer does not rely on the prefab's collider.
+    /// </summary>
+    private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (myPhotonView.isMine)
+        {
+            myPhotonView.RPC(CrouchRpcName(crouchState), newPlayer);
+        }
     }
 
     [RPC]
@@ -555,30 +608,109 @@
 
     /// <summary>
     /// The three crouch RPCs keep radius 0.6 and change only height and centre: 1.95 standing, 1.83
-    /// crouch walking, 1.31 crouched, with the centre lowered as height shrinks.
+    /// crouch walking, 1.31 crouched, with the centre lowered as height shrinks. Each also records
+    /// the shape in crouchState.
     /// </summary>
     [RPC]
     public void Crouch()
     {
-        walkingcollider.GetComponent<CapsuleCollider>().center = new Vector3(0, -0.29f, 0);
-        walkingcollider.GetComponent<CapsuleCollider>().radius = 0.6f;
-        walkingcollider.GetComponent<CapsuleCollider>().height = 1.31f;
+        ApplyCrouchShape(CrouchState.Crouched);
     }
 
     [RPC]
     public void CrouchWalking()
     {
-        walkingcollider.GetComponent<CapsuleCollider>().center = new Vector3(0, -0.05f, 0);
-        walkingcollider.GetComponent<CapsuleCollider>().radius = 0.6f;
-        walkingcollider.GetComponent<CapsuleCollider>().height = 1.83f;
+        ApplyCrouchShape(CrouchState.CrouchWalking);
     }
 
     [RPC]
     void UnCrouch()
     {
-        walkingcollider.GetComponent<CapsuleCollider>().center = new Vector3(0, 0.09f, 0);
-        walkingcollider.GetComponent<CapsuleCollider>().radius = 0.6f;
-        walkingcollider.GetComponent<CapsuleCollider>().height = 1.95f;
+        ApplyCrouchShape(CrouchState.Standing);
+    }
+
+    /// <summary>
+    /// Local centre height and capsule height of each shape; the radius is CROUCH_RADIUS for all.
+    /// </summary>
+    private static void GetCrouchShape(CrouchState state, out float centerY, out float height)
+    {
+        switch (state)
+        {
+            case CrouchState.Crouched:
+                centerY = -0.29f;
+                height = 1.31f;
+                break;
+            case CrouchState.CrouchWalking:
+                centerY = -0.05f;
+                height = 1.83f;
+                break;
+            default:
+                centerY = 0.09f;
+                height = 1.95f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The existing RPC name for each shape, so clients keep receiving the same three RPCs.
+    /// </summary>
+    private static string CrouchRpcName(CrouchState state)
+    {
+        switch (state)
+        {
+            case CrouchState.Crouched:
+                return "Crouch";
+            case CrouchState.CrouchWalking:
+                return "CrouchWalking";
+            default:
+                return "UnCrouch";
+        }
+    }
+
+    private void ApplyCrouchShape(CrouchState state)
+    {
+        float centerY;
+        float height;
+        GetCrouchShape(state, out centerY, out height);
+        CapsuleCollider capsule = walkingcollider.GetComponent<CapsuleCollider>();
+        capsule.center = new Vector3(0, centerY, 0);
+        capsule.radius = CROUCH_RADIUS;
+        capsule.height = height;
+        crouchState = state;
+    }
+
+    /// <summary>
+    /// World position of the top hemisphere's centre for a shape: 0.465 local for standing, 0.265
+    /// for crouch walking.
+    /// </summary>
+    private Vector3 HeadroomPoint(CrouchState state)
+    {
+        float centerY;
+        float height;
+        GetCrouchShape(state, out centerY, out height);
+        return walkingcollider.transform.TransformPoint(new Vector3(0, centerY + height / 2 - CROUCH_RADIUS, 0));
+    }
+
+    private bool HasHeadroom(CrouchState state)
+    {
+        return !Physics.CheckSphere(HeadroomPoint(state), CROUCH_RADIUS - HEADROOM_SKIN, myMask);
+    }
+
+    /// <summary>
+    /// Steps a taller wanted shape down one shape at a time while level geometry overhead would
+    /// block it; shapes no taller than the current one pass unchecked.
+    /// </summary>
+    private CrouchState LimitToHeadroom(CrouchState wanted)
+    {
+        if (wanted > crouchState && wanted == CrouchState.Standing && !HasHeadroom(CrouchState.Standing))
+        {
+            wanted = CrouchState.CrouchWalking;
+        }
+        if (wanted > crouchState && wanted == CrouchState.CrouchWalking && !HasHeadroom(CrouchState.CrouchWalking))
+        {
+            wanted = CrouchState.Crouched;
+        }
+        return wanted;
     }
 
     #endregion
